When an IFC material becomes an analysis material, or material data is read from a file, some data is replaced or lost without a word. A missing stiffness or density becomes 0, a same-named analysis material overrides the IFC values, an unrecognised positive cardinal point becomes the default, and usages or property sets can end up linked to nothing. Writing mechanical values that are all 0, or a density of 0, is equally quiet. Users then chase odd results with no clue. We want trace warnings that identify the entity and say what happened. Results and written files must stay as they are.

The weak point I care about most is the step from an IFC material to an analysis material. PropertyValue answers 0 when it finds no measure of the requested name, and its own comment admits that a stored 0 and an absent property look the same to callers. The elastic material is then built straight from five such calls. A steel grade that arrives without a density therefore becomes a weightless steel, and nothing records that the number was never in the file.

There is a second way to reach 0. PropertyValue takes the first property of the name in each set, and if that property is not a single value holding a measure, it moves on to the next set. A user who opens the file sees a ShearModulus sitting there and reasonably believes it is used. A plain "missing" message would mislead that user, so the warning has to separate a property that is absent from one that is present but unusable.

The third case is reuse. The summary above GetOrAddStructMaterial says the model's material of the same name is taken before a new one is built. That is sensible behaviour and I leave it alone, but it means the mechanical values on the IFC side are ignored. If two materials are both called Concrete and carry different moduli, the second quietly takes on the first one's stiffness. I want a warning there, though only when this material really has values to ignore, because reuse of a bare name loses nothing.

For the mechanism I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, reaches an attached debugger through the default listener, and lets an application add its own listener. A TraceSource with its own switch is the obvious alternative, but its switch is off until somebody configures it, so the people who most need the hint would not get it. Exceptions are out of the question, since files that load today must go on loading.

A small internal class, MaterialTrace, gives every message the same beginning: the entity's type, its STEP id and its name if it has one. The id matters because names repeat, and it is what one searches for in the file. The text is passed through the single-argument overload, so a material name containing braces is printed as it stands and is not taken for a format string.

To tell missing from zero I move the search loop into FindMeasure, which returns the measure itself or null. PropertyValue keeps its signature and still gives the measure's number, or 0 when there is none. The search order, the case-insensitive match and the fall-through to the next set are the same. FindMeasure can also collect descriptions of the sets it had to pass over, and PropertyValue hands it null for that list, so an ordinary lookup stays silent.

Warning inside PropertyValue itself looks simpler, but I decide against it. It would give up to five messages per material, and any other caller probing for an optional property would add noise. TraceStructMaterial runs once, when the link is made, and puts everything into one line. Because the link is cached in mStructMaterial right afterwards, a later call should take the linked material and not repeat the warning. The price is a second pass over the property sets for each conversion, which is small.

Take a material C30 with id 12 that carries YoungModulus 30000000000 and PoissonRatio 0.2 and nothing else, in a model with no C30 yet. Under the present lines the analysis material gets those two values and 0 for the other three, silently. Under the new lines it gets exactly the same five numbers, and the trace says: IfcMaterial #12 'C30': new analysis material gets 0 for ShearModulus, MassDensity, ThermalExpansionCoefficient. If a ShearModulus property exists but holds something other than a measure, the line goes on to name the set it sits in.

If the model already has a C30, the same material is linked to that one, as today. The warning then lists YoungModulus and PoissonRatio with the values that are not used. I do not claim that the two materials differ, because I do not compare them. The message says only that the values are ignored, which is true even when they happen to agree.

On the writing side, SetMechanical makes Pset_MaterialMechanical in every case, while Pset_MaterialCommon is made only for a density other than 0. If all five mechanical values are 0 the first set is left empty, and I warn about that. A density of 0 gets its own warning, since the common set is then absent. I do not warn about each single zero: the analysis material's export always passes 0 as dynamic viscosity, so a message per value would appear on every export and teach people to ignore the trace.

Reading has three quiet losses worth a line. A layer set usage or a profile set usage whose link resolves to nothing is kept with a null set, so it has no layers or profiles to offer. A property set whose material does not resolve is never registered with any material, so no lookup through a material can find its properties. In each case the object is kept as it is now, and the warning gives its id. I report only ids and the object's own fields there, because linked entities may well not be parsed yet at that moment.

The cardinal point needs some care. An integer outside the enum becomes DEFAULT, and the line just above shows DEFAULT being written as "$", so a file holding 42 loses that number on the next save. With the new lines 42 still becomes DEFAULT, but the trace names it. An attribute left as "$" probably comes back from StripInt as 0 or some negative marker, and leaving it out is perfectly legal, so I warn only above 0. A negative number in a file therefore stays silent, which I accept in exchange for no false alarms.

Two things still have to be checked. I assume StepId is already set when parse runs; if it is not, the messages stay harmless but lose much of their use. Parsing may also run on several threads, given the concurrent dictionary, and Trace takes a global lock by default, so lines should not get mixed up. Material data in good order produces no message and builds no text while parsing.

A test can add a listener to Trace.Listeners and pin down both sides. The C30 case should give one warning naming the three missing measures, with the same five numbers in the analysis material as before, and a second call should give no further line. A material with all five measures present should give none when it is created and one when a namesake already exists. On reading, cardinal point 42 should warn and yield DEFAULT, while "$" should yield DEFAULT in silence. SetMechanical with only zeros should give two warnings and still record the id of the mechanical set.

@@ -11,12 +11,32 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ZenviNia.STEP;
 
 namespace ZenviNia.Ifc
 {
+    /// <summary>
+    /// Trace warnings about material data that is dropped, defaulted or replaced without an error.
+    /// </summary>
+    internal static class MaterialTrace
+    {
+        /// <summary>
+        /// The kind, the STEP id and, when there is one, the name, as in IfcMaterial #12 'Steel'.
+        /// </summary>
+        internal static string Label(BaseClassIfc entity, string name)
+        {
+            return entity.GetType().Name + " #" + entity.StepId + (string.IsNullOrEmpty(name) ? "" : " '" + name + "'");
+        }
+        /// <summary>Writes one warning that starts with the entity's label.</summary>
+        internal static void Warning(BaseClassIfc entity, string name, string message)
+        {
+            // The text is passed as it is, not as a format string, since names may hold braces.
+            Trace.TraceWarning(Label(entity, name) + ": " + message);
+        }
+    }
     /// <summary>Anything that can be an object's material (a material, a layer or profile set, their usages).</summary>
     public interface IfcMaterialSelect
     {
@@ -80,19 +100,31 @@
         /// <summary>The value of a measure property in the material's property sets (0 when missing).</summary>
         internal double PropertyValue(string name)
         {
+            IfcMeasureValue measure = FindMeasure(name, null);
+            // Returning 0 for a missing property means a stored value of 0 and an absent one look
+            // the same to callers.
+            return measure == null ? 0 : measure.Measure;
+        }
+        /// <summary>
+        /// The first measure stored under the name in the material's property sets, or null. Sets
+        /// whose property of that name holds no measure are described in skipped, when it is given.
+        /// </summary>
+        private IfcMeasureValue FindMeasure(string name, List<string> skipped)
+        {
             foreach (IfcMaterialProperties properties in mHasProperties)
             {
                 // Names match case-insensitively and only the first property of that name in each
                 // set is tried; if it is not a single value holding a measure, the search moves on
                 // to the next set.
-                IfcPropertySingleValue value = properties.mProperties.FirstOrDefault(x => string.Compare(x.Name, name, true) == 0) as IfcPropertySingleValue;
+                IfcProperty property = properties.mProperties.FirstOrDefault(x => string.Compare(x.Name, name, true) == 0);
+                IfcPropertySingleValue value = property as IfcPropertySingleValue;
                 IfcMeasureValue measure = value == null ? null : value.NominalValue as IfcMeasureValue;
                 if (measure != null)
-                    return measure.Measure;
-            }
-            // Returning 0 for a missing property means a stored value of 0 and an absent one look
-            // the same to callers.
-            return 0;
+                    return measure;
+                if (property != null && skipped != null)
+                    skipped.Add(name + " in " + MaterialTrace.Label(properties, properties.mName));
+            }
+            return null;
         }
         /// <summary>
         /// The analysis model's material for this one: the one already linked, else the model's
@@ -114,10 +146,48 @@
                 // the new material as 0.
                 existing = new ZenviNia.Structure.StructMaterialElasticIso(data.Materials.NextIndex(1), mName, PropertyValue("YoungModulus"), PropertyValue("PoissonRatio"), PropertyValue("ShearModulus"), PropertyValue("MassDensity"), PropertyValue("ThermalExpansionCoefficient"), 0);
                 data.Materials.Add(existing);
-            }
+                TraceStructMaterial(false);
+            }
+            else
+                TraceStructMaterial(true);
             // The link is cached whether the material was found or newly created.
             mStructMaterial = existing;
             return existing;
+        }
+        /// <summary>The measures a new analysis material is built from.</summary>
+        private static readonly string[] mStructMeasures = { "YoungModulus", "PoissonRatio", "ShearModulus", "MassDensity", "ThermalExpansionCoefficient" };
+        /// <summary>
+        /// Warns, when the link to the analysis material is made, about mechanical values that do
+        /// not come from this material: its own ones are ignored because a material of the same
+        /// name is reused, or they are 0 because no measure is found.
+        /// </summary>
+        private void TraceStructMaterial(bool reused)
+        {
+            List<string> found = new List<string>();
+            List<string> missing = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (string name in mStructMeasures)
+            {
+                IfcMeasureValue measure = FindMeasure(name, skipped);
+                if (measure == null)
+                    missing.Add(name);
+                else
+                    found.Add(name + "=" + ParserSTEP.DoubleToString(measure.Measure));
+            }
+            if (reused)
+            {
+                // A material without mechanical values of its own loses nothing by the reuse.
+                if (found.Count > 0)
+                    MaterialTrace.Warning(this, mName, "the analysis material of the same name is used, ignoring " + string.Join(", ", found));
+                return;
+            }
+            if (missing.Count == 0)
+                return;
+            string message = "new analysis material gets 0 for " + string.Join(", ", missing);
+            // A property that is there but unusable is told apart from one that is absent.
+            if (skipped.Count > 0)
+                message += "; present but without a measure value: " + string.Join(", ", skipped);
+            MaterialTrace.Warning(this, mName, message);
         }
         /// <summary>
         /// Adds the material's Pset_MaterialMechanical (values other than 0) and, for a density
@@ -136,6 +206,10 @@
             mechanical.SetMeasure("ShearModulus", shearModulus, "IFCMODULUSOFELASTICITYMEASURE", entities);
             mechanical.SetMeasure("PoissonRatio", poissonRatio, "IFCPOSITIVERATIOMEASURE", entities);
             mechanical.SetMeasure("ThermalExpansionCoefficient", thermalExpansion, "IFCTHERMALEXPANSIONCOEFFICIENTMEASURE", entities);
+            // Single zeros are usual (most materials have no viscosity), so only a set left with
+            // nothing in it is reported.
+            if (!mechanical.mProperties.Any())
+                MaterialTrace.Warning(mechanical, mechanical.mName, "left empty, every mechanical value given for " + MaterialTrace.Label(this, mName) + " is 0");
             // The common set is created only for a non-zero density, so no empty
             // Pset_MaterialCommon is produced.
             if (massDensity != 0)
@@ -144,6 +218,8 @@
                 entities.Add(common.StepId);
                 common.SetMeasure("MassDensity", massDensity, "IFCMASSDENSITYMEASURE", entities);
             }
+            else
+                MaterialTrace.Warning(this, mName, "the mass density given is 0, Pset_MaterialCommon is not added");
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
@@ -311,6 +387,9 @@
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             mForLayerSet = pLink<IfcMaterialLayerSet>(str, ref pos, len, dictionary);
+            // The usage is kept, but it has no layers, no thickness and no primary material.
+            if (mForLayerSet == null)
+                MaterialTrace.Warning(this, "", "no layer set is linked, the usage has no thickness and no material");
             mLayerSetDirection = pEnum(str, ref pos, len, IfcLayerSetDirectionEnum.AXIS3);
             mDirectionSense = pEnum(str, ref pos, len, IfcDirectionSenseEnum.POSITIVE);
             mOffsetFromReferenceLine = pDouble(str, ref pos, len);
@@ -405,10 +484,17 @@
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             mForProfileSet = pLink<IfcMaterialProfileSet>(str, ref pos, len, dictionary);
+            // The usage is kept, but it has no profiles and no primary material.
+            if (mForProfileSet == null)
+                MaterialTrace.Warning(this, "", "no profile set is linked, the usage has no profile and no material");
             int cp = ParserSTEP.StripInt(str, ref pos, len);
             // An integer that is not a member of the enum becomes DEFAULT instead of an undefined
             // enum value.
-            mCardinalPoint = Enum.IsDefined(typeof(IfcCardinalPointReference), cp) ? (IfcCardinalPointReference)cp : IfcCardinalPointReference.DEFAULT;
+            bool known = Enum.IsDefined(typeof(IfcCardinalPointReference), cp);
+            mCardinalPoint = known ? (IfcCardinalPointReference)cp : IfcCardinalPointReference.DEFAULT;
+            // Only numbers above 0 are reported, since the attribute may rightly be left out.
+            if (!known && cp > 0)
+                MaterialTrace.Warning(this, "", "cardinal point " + cp + " is not known, " + IfcCardinalPointReference.DEFAULT + " is used");
             pSkip(str, ref pos, len);
         }
     }
@@ -458,6 +544,8 @@
             // twice from appearing twice.
             if (mMaterial != null)
                 mMaterial.mHasProperties.AddUnique(this);
+            else
+                MaterialTrace.Warning(this, mName, "no material is linked, " + mProperties.Count() + " properties cannot be found through any material");
         }
     }
 }
